Code that only needs to know whether a HierarchicalQuery has any command or pattern items must currently fetch a whole list of wrappers and look at its size, which constructs an object per match just to answer yes or no. It also demands a session where none is needed for the answer. Please offer yes/no checks named HasChildQueryCommandItems, HasChildQueryPatternItems, HasQueryCommandItems, HasQueryPatternItems and HasReferencingQueryCommandItems. Each must agree with the list method of the same name, and only the referencing check should ask for a session. The existing list methods must behave as they do today.

Each of the list methods here does the same three things: it takes a source of dependencies, keeps those whose SubtypeName equals one full wrapper type name, and adds a new QueryCommandItem or QueryPatternItem to a result list for every match. That suits a caller who wants to work with the items. It is awkward for a caller who only wants to know whether there are any, because the sole route to that answer is to build the complete list and then check whether it is empty.

The cost follows directly from the loops. Nothing in them stops early, so every matching dependency gets a wrapper bound to the session, even when the wrappers are thrown away at once. For the Dependencies and Servers sources the session plays no part in the selection at all; it is only handed to the wrapper constructor. A caller asking a plain yes/no question therefore has to hold a session purely to satisfy a step whose output it discards.

I want five boolean counterparts, one per list method, each asking Any over the same source with the same comparison. The names mirror the existing ones with Has in place of Get, so it is obvious which list each one speaks for. The four that read Dependencies or Servers take just the query. The referencing one keeps the session parameter, since GetReferencingDomainDependenciesForInverseReference needs it to find the dependencies that point back at the query.

Writing the checks as a call to the list method followed by a count would be shorter, but it would keep both the wrapper construction and the session requirement, which are the whole reason for having them. Adding an option to the list methods is no better: their return type is a list, and changing the signature of methods that carry framework attributes risks confusing whatever reads those attributes. The data services for the configuration view and the dialog call GetChildQueryCommandItems and GetChildQueryPatternItems with an entity and a session, and that form has to keep compiling and returning the same items.

The real hazard in a parallel set of methods is drift. The command item type name is spelled out in three filters and the pattern item name in two, and the checks would double that. If one copy were ever altered, a check could say yes while its list came back empty. So I put each name in one private constant and let both the list method and its check compare against it. The constants hold exactly the strings the filters use now, so the existing selection is unaffected. The inverse reference attribute also carries the command item name, but that is metadata and not part of this selection, so I leave it as it stands.

Take a query whose Dependencies hold three elements with the QueryCommandItem subtype and one with the QueryPatternItem subtype. Today, finding out that command items exist means GetChildQueryCommandItems constructs three wrappers and returns a list of three. With the new check, HasChildQueryCommandItems returns true at the first match and constructs nothing, while the list method still returns its three items. HasChildQueryPatternItems also returns true for this query, because the single pattern dependency satisfies the other comparison.

Now take a query whose Servers collection holds one dependency with the SubtypeName "QueryCommandItem", without the namespace. The comparison is exact, so GetQueryCommandItems returns an empty list today and continues to. HasQueryCommandItems returns false for the same reason. An empty source also gives false, and in the Dependencies and Servers cases OfType drops members that are not an IDomainDependency before the comparison in both variants, so an unrelated element cannot turn the answer to true.

I do not put the wrapper type or subset attributes on the checks. Those describe methods that hand out wrappers, and a boolean hands out none. The framework probably finds its extension methods through these attributes and so passes over methods lacking them, though it still has to be checked that nothing assumes every public method of this class carries them. The header comment also needs attention: it says that every call builds a fresh list, which stops being true for the whole class, so it should speak of the Get methods and describe the Has methods separately.

Tests should pin agreement between each pair: for every source, the check is true exactly when the corresponding list has at least one entry. Useful cases are an empty source, a source holding only the other wrapper type, a mixed source, and a subtype name that differs only in case. Command items placed only in Servers should make HasQueryCommandItems true and HasChildQueryCommandItems false, which guards against reading the wrong collection. For the referencing pair, both methods should be given the same session, since the answer depends on what that session finds.

@@ -1,10 +1,11 @@
 /*
  * Adds extension methods to HierarchicalQuery that turn its related dependency elements into typed
  * wrappers. Each method picks a source: the Dependencies collection, the Servers collection, or
- * the dependencies found through the inverse reference DynamicHierarchicalQuery. It keeps only
- * items whose SubtypeName equals the full name of the wanted wrapper type and wraps each one in a
- * new QueryCommandItem or QueryPatternItem bound to the given session. Every call builds a fresh
- * list, which is empty when nothing matches.
+ * the dependencies found through the inverse reference DynamicHierarchicalQuery. It considers only
+ * items whose SubtypeName equals the full name of the wanted wrapper type. The Get methods wrap
+ * each one in a new QueryCommandItem or QueryPatternItem bound to the given session; every call
+ * builds a fresh list, which is empty when nothing matches. The Has methods only tell whether the
+ * Get method of the same name would find anything, and create no wrappers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
 	[EntityWrapperExtensionAttribute(typeof(HierarchicalQuery))]
 	public static class QueryEntityWrappersHierarchicalQueryExt
 	{
+		// SubtypeName values of the two wrapper types. Each Get method and its Has counterpart
+		// compare against the same constant, so both always select the same items.
+		private const string QueryCommandItemSubtypeName = "Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryCommandItem";
+		private const string QueryPatternItemSubtypeName = "Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryPatternItem";
+
 		[ExtensionMethodWrapperType(typeof(QueryCommandItem))]
 		[SubsetsAttribute(typeof(IElement), "Dependencies")]
 		public static IList<QueryCommandItem> GetChildQueryCommandItems(this HierarchicalQuery hierarchicalQuery,RiaSession session) {
@@ -26,11 +32,17 @@
 			// OfType drops any member that is not an IDomainDependency before the SubtypeName
 			// test; the string must equal the wrapper's full type name exactly, case included, for
 			// an item to be kept.
-			foreach (IDomainDependency item in hierarchicalQuery.Dependencies.OfType<IDomainDependency>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryCommandItem"))
+			foreach (IDomainDependency item in hierarchicalQuery.Dependencies.OfType<IDomainDependency>().Where(p => p.SubtypeName == QueryCommandItemSubtypeName))
 			{
 				result.Add(new QueryCommandItem(session, item));
 			}
 			return result;
+		}
+
+		public static bool HasChildQueryCommandItems(this HierarchicalQuery hierarchicalQuery) {
+			// No session is needed because no wrapper is created; the search stops at the first
+			// match.
+			return hierarchicalQuery.Dependencies.OfType<IDomainDependency>().Any(p => p.SubtypeName == QueryCommandItemSubtypeName);
 		}
 
 		[ExtensionMethodWrapperType(typeof(QueryPatternItem))]
@@ -39,11 +51,15 @@
 			IList<QueryPatternItem> result = new List<QueryPatternItem>();
 			// Same source as the command items, but matched against the pattern-item type name, so
 			// one dependency can appear in at most one of the two lists.
-			foreach (IDomainDependency item in hierarchicalQuery.Dependencies.OfType<IDomainDependency>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryPatternItem"))
+			foreach (IDomainDependency item in hierarchicalQuery.Dependencies.OfType<IDomainDependency>().Where(p => p.SubtypeName == QueryPatternItemSubtypeName))
 			{
 				result.Add(new QueryPatternItem(session, item));
 			}
 			return result;
+		}
+
+		public static bool HasChildQueryPatternItems(this HierarchicalQuery hierarchicalQuery) {
+			return hierarchicalQuery.Dependencies.OfType<IDomainDependency>().Any(p => p.SubtypeName == QueryPatternItemSubtypeName);
 		}
 
 		[ExtensionMethodWrapperType(typeof(QueryCommandItem))]
@@ -52,22 +68,31 @@
 			IList<QueryCommandItem> result = new List<QueryCommandItem>();
 			// Same filter as the Dependencies variant but over the Servers collection, so the two
 			// methods can return different items of the same wrapper type.
-			foreach (IDomainDependency item in hierarchicalQuery.Servers.OfType<IDomainDependency>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryCommandItem"))
+			foreach (IDomainDependency item in hierarchicalQuery.Servers.OfType<IDomainDependency>().Where(p => p.SubtypeName == QueryCommandItemSubtypeName))
 			{
 				result.Add(new QueryCommandItem(session, item));
 			}
 			return result;
 		}
 
+		public static bool HasQueryCommandItems(this HierarchicalQuery hierarchicalQuery) {
+			// Looks at Servers only, so the answer can differ from HasChildQueryCommandItems.
+			return hierarchicalQuery.Servers.OfType<IDomainDependency>().Any(p => p.SubtypeName == QueryCommandItemSubtypeName);
+		}
+
 		[ExtensionMethodWrapperType(typeof(QueryPatternItem))]
 		[SubsetsAttribute(typeof(IElement), "Servers")]
 		public static IList<QueryPatternItem> GetQueryPatternItems(this HierarchicalQuery hierarchicalQuery,RiaSession session) {
 			IList<QueryPatternItem> result = new List<QueryPatternItem>();
-			foreach (IDomainDependency item in hierarchicalQuery.Servers.OfType<IDomainDependency>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryPatternItem"))
+			foreach (IDomainDependency item in hierarchicalQuery.Servers.OfType<IDomainDependency>().Where(p => p.SubtypeName == QueryPatternItemSubtypeName))
 			{
 				result.Add(new QueryPatternItem(session, item));
 			}
 			return result;
+		}
+
+		public static bool HasQueryPatternItems(this HierarchicalQuery hierarchicalQuery) {
+			return hierarchicalQuery.Servers.OfType<IDomainDependency>().Any(p => p.SubtypeName == QueryPatternItemSubtypeName);
 		}
 
 		[ExtensionMethodWrapperType(typeof(QueryCommandItem))]
@@ -77,11 +102,17 @@
 			// Finds dependencies that point back at this query through the property named
 			// DynamicHierarchicalQuery in the given session, then applies the same SubtypeName
 			// filter.
-			foreach (var item in hierarchicalQuery.GetReferencingDomainDependenciesForInverseReference("DynamicHierarchicalQuery",session).Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryCommandItem"))
+			foreach (var item in hierarchicalQuery.GetReferencingDomainDependenciesForInverseReference("DynamicHierarchicalQuery",session).Where(p => p.SubtypeName == QueryCommandItemSubtypeName))
 			{
 				result.Add(new QueryCommandItem(session, item));
 			}
 			return result;
 		}
+
+		public static bool HasReferencingQueryCommandItems(this HierarchicalQuery hierarchicalQuery, RiaSession session) {
+			// Unlike the other Has methods this one needs the session, because the inverse
+			// reference is looked up in it.
+			return hierarchicalQuery.GetReferencingDomainDependenciesForInverseReference("DynamicHierarchicalQuery",session).Any(p => p.SubtypeName == QueryCommandItemSubtypeName);
+		}
 	}
 }
